If the steering wheel is unplugged or replaced while its settings are being saved or a profile is being applied, the work can wait forever. The save stays marked as running, so later saves and status polling stay blocked. Interrupted work should end cleanly, release that state and never write to a different wheel, so the newly connected wheel is fully usable.

Both coroutines raise saveRoutineRunning, wait for a completion signal, and only then lower it. The comment on the profile coroutine says what the flag does: it pauses polling and keeps any save from starting mid-apply. A wait that never ends is therefore more than a lost save. The shift light mediator also requests saves through StartSaveRoutine, so its changes would probably be dropped silently from then on.

The profile case is the plainest. ApplyProfileToCurrentSteeringWheel waits only on !profileIsApplying, and the wheel class is what sets that flag back to false. Suppose the wheel is unplugged halfway and never gets that far: profileIsApplying stays true, the condition is false on every frame, and saveRoutineRunning stays true. If the flag does get cleared after the wheel field has become null, the last line reads currentProfileGuid on null and throws. SaveRoutine does consider disappearance, but it reads the field afresh each time. Say the no-op is queued on wheel A and the field then moves to wheel B: dummy is still false, B has a communication service, so neither half of the condition becomes true and the wait hangs. If the swap happens inside the first half second, the no-op goes to B and B's settings are saved for a request that was made about A.

I remember the wheel in a local at the start of each coroutine and treat any difference between it and renroTorSteeringWheel as an interruption. A null check alone covers unplugging but not replacement, because the field can probably go from one wheel to another within a single frame. A timeout would need a guessed duration and could cut off a slow but healthy profile. Clearing the flags from the device-change code would release the state but leave the old coroutine alive, still able to act on the new wheel.

With the new condition, unplugging during a profile makes the field null, which differs from the remembered wheel, so the wait ends and both flags become false. In the A to B save, the wait ends as soon as the field holds B, nothing is stored, and the flag is released. A swap during the half second is caught before any command is queued, so nothing is sent to a removed wheel. An interrupted profile also skips the render, the panel reload and the follow-up save. I expect the adoption of a new wheel to load its own settings, since the button configuration mediator registers GetSavedSettings for that moment, but this is worth checking. One narrow case remains: the old wheel could clear the static profileIsApplying late, while a second profile is being applied.

With an unchanged wheel, the order of steps and the default-profile target stay as they are. Tests should cover removal and replacement in each coroutine, checking that SaveRoutineRunning returns to false, that profileIsApplying is cleared, and that no settings are stored for the replacement. They should also cover a swap within the first half second and an uninterrupted save that still stores once. The comments describing when these waits end need to mention the new exit.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// Set true by ApplyProfileToCurrentSteeringWheel, which then waits until code elsewhere clears
-    /// it. It is static so that code can clear it without holding the instance.
+    /// it, or clears it itself when the wheel is removed or replaced. It is static so that code
+    /// elsewhere can clear it without holding the instance.
     /// </summary>
     public static bool profileIsApplying { get; set; } = false;
 
@@ -715,30 +716,35 @@
     #region Coroutine
     /// <summary>
     /// After half a second, a no-op command is queued whose callback sets dummy. The wait ends when
-    /// that callback has run or the communication service is gone. Settings are then stored into
-    /// the wheel's default profile GUID, not profileGuid.
+    /// that callback has run, the communication service is gone, or the wheel the save was started
+    /// for is no longer the current one. Only an uninterrupted save stores the settings, into the
+    /// wheel's default profile GUID, not profileGuid.
     /// </summary>
     IEnumerator SaveRoutine(Guid profileGuid)
     {
-        if (renroTorSteeringWheel == null) { yield break; }
+        // The field can move to another wheel while this waits, so the starting wheel is kept.
+        RenroTorSteeringWheel wheel = renroTorSteeringWheel;
+        if (wheel == null) { yield break; }
 
         saveRoutineRunning = true;
 
         yield return new WaitForSeconds(.5f);
+        if (renroTorSteeringWheel != wheel) { saveRoutineRunning = false; yield break; }
+
         bool dummy = false;
 
         //  Used for safety that all settings are in the firmware ready to be saved
-        renroTorSteeringWheel?.CommunicationService?.AddDummyCommandToQueue(() =>
+        wheel.CommunicationService?.AddDummyCommandToQueue(() =>
         {
             dummy = true;
         });
-        yield return new WaitUntil(() => dummy || renroTorSteeringWheel?.CommunicationService == null);
-
-        // If the wheel or its service disappeared before the callback ran, nothing is saved, but
-        // the running flag is still cleared.
-        if (renroTorSteeringWheel == null || !dummy) { saveRoutineRunning = false; yield break; }
-
-        SteeringWheelProfileManager.SetSettingsToProfileAndSave(SteeringWheelProfileManager.GetGuidForDefaultProfile(renroTorSteeringWheel), renroTorSteeringWheel);
+        yield return new WaitUntil(() => dummy || renroTorSteeringWheel != wheel || wheel.CommunicationService == null);
+
+        // If the wheel was removed or replaced, or its service disappeared before the callback ran,
+        // nothing is saved, but the running flag is still cleared.
+        if (renroTorSteeringWheel != wheel || !dummy) { saveRoutineRunning = false; yield break; }
+
+        SteeringWheelProfileManager.SetSettingsToProfileAndSave(SteeringWheelProfileManager.GetGuidForDefaultProfile(wheel), wheel);
 
         saveRoutineRunning = false;
     }
@@ -773,22 +779,28 @@
     /// <summary>
     /// Marks a save as running so polling pauses and no save starts mid-apply. Once
     /// profileIsApplying is cleared, it renders one frame, reloads the UI through OnPanelEnable,
-    /// and then requests a save for the wheel's current profile.
+    /// and then requests a save for the wheel's current profile. If the wheel is removed or
+    /// replaced first, both flags are cleared and nothing else happens.
     /// </summary>
     IEnumerator ApplyProfileToCurrentSteeringWheel(RenroTorSteeringWheelProfileXML profileXML)
     {
-        if (renroTorSteeringWheel == null) { yield break; }
+        RenroTorSteeringWheel wheel = renroTorSteeringWheel;
+        if (wheel == null) { yield break; }
 
         saveRoutineRunning = true;
         profileIsApplying = true;
 
-        renroTorSteeringWheel.ApplyProfile(profileXML, true);
-        yield return new WaitUntil(() => !profileIsApplying);
+        wheel.ApplyProfile(profileXML, true);
+        yield return new WaitUntil(() => !profileIsApplying || renroTorSteeringWheel != wheel);
 
         saveRoutineRunning = false;
+
+        // A removed wheel may never clear the flag itself.
+        if (renroTorSteeringWheel != wheel) { profileIsApplying = false; yield break; }
+
         RTT3DCameraUtil.instance.HandleRender1Frame();
         OnPanelEnable();
-        StartSaveRoutine(renroTorSteeringWheel.currentProfileGuid);
+        StartSaveRoutine(wheel.currentProfileGuid);
     }
     #endregion
 
